When an input field prefab is wired incompletely, the style controller fails with a bare null reference exception that does not say which reference is missing. Events subscribed before the failure can then raise it again. We want one clear error per badly wired object, naming the object and every unassigned reference it needs, after which the controller leaves the style alone instead of throwing. A caret color link assigned without its input field should be reported separately and must not stop state styling from working. Correctly wired fields must behave exactly as they do now.

Awake dereferences its serialized references straight away, starting with inputField7.FocusChanged and ending its subscriptions with errorBehaviour.IsErrorChanged. All of these come from the inspector, so an empty slot is an authoring mistake that the compiler cannot catch. Today that mistake surfaces as a NullReferenceException, which points at a line in Awake but does not say which object in the scene is wrong, and it reveals only the first empty slot. Someone who forgot two references has to fix one and run again to learn about the other.

The failure is also partial. Suppose errorBehaviour is empty and everything else is set. FocusChanged is already subscribed when Awake reaches errorBehaviour.IsErrorChanged and throws. A later focus change still calls RefreshState, and if the field is not interactable, the very first condition goes on to read errorBehaviour.IsError and throws again. That second exception comes out of the event raised by the input field, so one wiring mistake turns into repeated noise far from its cause, and it may disturb other listeners of the same event.

I want the check to happen before any subscription, so that the controller is either fully connected or not connected at all. Awake therefore collects the names of the empty references first, and if there are any it logs a single error and returns. Collecting them all, rather than stopping at the first, lets the prefab be repaired in one go. Passing the component as the log context means that clicking the message in the editor leads to the object concerned.

With an object called NameField where hoverableBehaviour and errorBehaviour are both empty, the present code throws at the first of the two it touches and names neither. With the new code the console shows "InputField7StyleController on 'NameField' is missing required references: hoverableBehaviour, errorBehaviour. Its style will not be updated." Nothing is subscribed, so a focus change on that field no longer reaches this controller.

Returning from Awake is not enough, because RefreshState is a protected override and the base class or another lifecycle method probably calls it too. I record the outcome in a flag that RefreshState checks first. I word the flag negatively on purpose: it is false until Awake finds a problem, so a call that arrives before Awake, perhaps from some editor tooling in the base class, goes on evaluating the flags as it does now. A positively worded "ready" flag would silently swallow such a call.

I considered treating a missing behaviour as a neutral value, for instance no error when errorBehaviour is empty. I reject that because the field would look healthy while never showing its error style, which hides the mistake instead of reporting it. The cost of my choice is that a controller whose references are filled in after Awake stays inert, but such a controller has no complete set of subscriptions today either, since Awake throws partway through.

The caret is a different case. The inputField reference is used in Awake only when caretColorLink is assigned, so I leave it out of the required list; demanding it always would break fields that legitimately have no link. When the link is set and inputField is empty, the present code throws on the caretColor assignment after all the subscriptions are made. The new code logs that combination and skips the assignment, and because the flag stays false, state styling carries on. With both assigned, the color is set as before, and with no link nothing happens, also as before.

A test should pin down three things: that two empty references give one error containing both names and that a later refresh does not throw; that a link without an inputField gives its own error while the states still change; and that a fully wired field, or one with neither link nor inputField, logs nothing. The header comment describes what Awake does, so it gains a sentence on the new reporting.

@@ -2,8 +2,10 @@
  * Keeps an InputField7's visual state in line with its focus, text, interactable, hover and error
  * flags. Each of these events calls RefreshState, which picks one state by fixed priority and
  * passes it to the style controllers through GotoState. Awake also sets the caret color from a
- * semantic color link when one is assigned.
+ * semantic color link when one is assigned. If a required reference is not assigned, Awake logs
+ * one error that names every missing one, and the style is then left alone.
  */
+using System.Collections.Generic;
 using ui7.styles;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,23 @@
         [SerializeField] private InputField inputField;
         [SerializeField] private SemanticLink caretColorLink;
 
+        // Set by Awake when a required reference is missing; stays false until then.
+        private bool isMisconfigured;
+
         private void Awake()
         {
+            // Checked before subscribing, so the controller is never left half connected.
+            var missing = GetMissingReferences();
+            if (missing.Count > 0)
+            {
+                isMisconfigured = true;
+                var missingNames = string.Join(", ", missing);
+                Debug.LogError(
+                    $"{nameof(InputField7StyleController)} on '{name}' is missing required references: " +
+                    $"{missingNames}. Its style will not be updated.", this);
+                return;
+            }
+
             // Event arguments are ignored; RefreshState rereads every flag, so the order in which
             // events arrive does not change the result.
             inputField7.FocusChanged += _ => RefreshState();
@@ -35,7 +52,13 @@
 
             errorBehaviour.IsErrorChanged += _ => RefreshState();
 
-            if (caretColorLink != null)
+            if (caretColorLink != null && inputField == null)
+            {
+                Debug.LogError(
+                    $"{nameof(InputField7StyleController)} on '{name}' has {nameof(caretColorLink)} assigned " +
+                    $"but no {nameof(inputField)}. The caret color will not be set.", this);
+            }
+            else if (caretColorLink != null)
             {
                 inputField.caretColor = SemanticHelper.GetColorWithFallback(caretColorLink);
             }
@@ -52,6 +75,12 @@
 
         protected override void RefreshState()
         {
+            // Awake has already reported the missing references.
+            if (isMisconfigured)
+            {
+                return;
+            }
+
             // Priority is disabled with error, disabled, error, focused, hovered, then default.
             // For example, a disabled field with an error shows Error_Disabled, and an enabled,
             // focused field with an error shows Error rather than Active.
@@ -88,6 +117,22 @@
             GotoState(StatesEnum.Default);
         }
 
+        /// <summary>
+        /// Names the unassigned references that RefreshState depends on. inputField is not one of
+        /// them, because only the caret color needs it.
+        /// </summary>
+        private List<string> GetMissingReferences()
+        {
+            var missing = new List<string>();
+
+            if (inputField7 == null) missing.Add(nameof(inputField7));
+            if (interactableBehaviour == null) missing.Add(nameof(interactableBehaviour));
+            if (hoverableBehaviour == null) missing.Add(nameof(hoverableBehaviour));
+            if (errorBehaviour == null) missing.Add(nameof(errorBehaviour));
+
+            return missing;
+        }
+
         private void GotoState(StatesEnum state)
         {
             this.state = state;
